Plotting a location only checks that latitude and longitude are numbers, so values such as a latitude of 95 or a longitude of 400 are still plotted and the map is centred on a point that cannot exist. Out-of-range coordinates should be refused with a clear warning naming the valid ranges.

PlotLocation rejects two kinds of input today. One is the "SEARCH" placeholder in the latitude box. The other is text that double.TryParse cannot read, and both TryParse calls discard their result with out _. Any number that parses goes through to the final branch. There Convert.ToDouble parses the same text again for the MapDot location and for mapControl.CenterPoint. Nothing compares the numbers against the valid ranges of -90 to 90 for latitude and -180 to 180 for longitude. Take a latitude of "95" and a longitude of "10". They pass both checks, the marker is built at GeoPoint(95, 10), and the map is zoomed to 19 and centred there, on a point that does not exist. A swapped pair such as "151.2" / "-33.9" is accepted in the same way.

I want the range check to sit in the same else-if chain as the existing warnings. It should show the same caption and icon and leave the map untouched. To avoid parsing a fourth time, the two TryParse calls will keep their results in latitudeValue and longitudeValue instead of discarding them. The marker and the centre point then use those values in place of Convert.ToDouble. Both routes use the current culture, so the numbers come out the same, and the two places cannot drift apart. I write the condition as a negated inclusive range, !(v >= -90 && v <= 90), rather than v < -90 || v > 90. The negated form also rejects NaN, which TryParse can return and which fails every comparison. Infinity falls outside both ranges as well.

The out variables are definitely assigned in the later branches, because the numeric check is false only when both TryParse calls ran and succeeded. The help link is still added and the cursor is still reset after a rejection, because those lines follow the whole chain. The header comment says the cursor is restored on "both" warning paths, and that is no longer true once there are three, so I mend it. The body and footer text still show the raw input.

A test should check that "95"/"10" and "10"/"181" bring up the new warning and leave the map's centre unchanged. It should also check that "90"/"-180", the inclusive bounds, still plot, and that "-33.9"/"151.2" places the marker and centre at exactly that point.

@@ -20,7 +20,7 @@
 	{
 		private void PlotLocation()
 		{
-			// The wait cursor is set first and restored at the end on every branch, including both
+			// The wait cursor is set first and restored at the end on every branch, including all
 			// warning paths.
 			Cursor.Current = Cursors.WaitCursor;
 
@@ -31,9 +31,15 @@
 				MessageBox.Show(this, "Please enter search text into input window then click on 'Search On Google'", "Error while setting location", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			// Coordinates that are not numbers leave the map unchanged too.
-			else if (!double.TryParse(latitudeEdit.Text, out _) || !double.TryParse(longitudeEdit.Text, out _))
+			else if (!double.TryParse(latitudeEdit.Text, out double latitudeValue) || !double.TryParse(longitudeEdit.Text, out double longitudeValue))
 			{
 				MessageBox.Show(this, "Please enter the latitude and longitude as numbers", "Error while setting location", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			// Numbers outside the valid ranges, or NaN, name no real point, so they leave the map
+			// unchanged as well.
+			else if (!(latitudeValue >= -90 && latitudeValue <= 90) || !(longitudeValue >= -180 && longitudeValue <= 180))
+			{
+				MessageBox.Show(this, "Please enter a latitude between -90 and 90 and a longitude between -180 and 180", "Error while setting location", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			else
 			{
@@ -62,7 +68,7 @@
 				itemsLayer.ItemImageIndex = 0;
 
 				marker = new MapDot();
-				marker.Location = new GeoPoint(Convert.ToDouble(latitudeEdit.Text), Convert.ToDouble(longitudeEdit.Text));
+				marker.Location = new GeoPoint(latitudeValue, longitudeValue);
 				marker.Size = 20;
 				marker.Stroke = Color.Blue;
 				marker.Fill = Color.Green;
@@ -73,7 +79,7 @@
 
 				mapControl.ZoomLevel = 19;
 				// The map is centred on the same point as the marker.
-				mapControl.CenterPoint = new GeoPoint(Convert.ToDouble(latitudeEdit.Text), Convert.ToDouble(longitudeEdit.Text));
+				mapControl.CenterPoint = new GeoPoint(latitudeValue, longitudeValue);
 			}
 
 			// This runs on every branch, so the help link is placed in the log panel even when the
